A StartLastSlot_ command-line argument should start exactly the slot it names. Today the machine id is cut at the next underscore, so "StartLastSlot_4_7" asks for machine "4", and an argument with nothing after the prefix still asks for a machine with a blank id. We want everything after the prefix to reach the start action as the id, underscores included. An argument with no id should add no action, while the remaining arguments still run in order. The prefix should match only as literally spelled. Ids without underscores and plain action names must behave as they do now.

GetCommandFlow turns each entry of ActionsToStart into one flow action. Most entries are used unchanged as an action name. The exception is an entry that starts with "StartLastSlot_": it becomes the StartMachine action with null as the second argument and a machine id as the third. The fault is in how that id is taken out of the entry.

The present code calls Split('_') on the whole entry and keeps element 1. That element is only the text between the first underscore and the second, or the end if there is no second one. The prefix itself supplies the first underscore, so any underscore inside the id ends it early. The comment above the split even records the outcome, that "StartLastSlot_4_7" yields machine id "4", but describing it does not make it right. The entry names one machine and the flow asks for another.

Nothing signals the mismatch. The flow still holds a StartMachine action with an id that looks reasonable, so if a machine "4" exists, that is probably the one that opens. The id is a string all the way through, from the local variable to the third argument, so nothing in this code limits it to digits or forbids an underscore. The truncation is purely a side effect of using the separator twice, once to end the prefix and once to end the id.

Let me put values to it. For "StartLastSlot_4_7" the split gives "StartLastSlot", "4" and "7", and element 1 is "4". Taking the text after the prefix gives "4_7" instead. For "StartLastSlot_42" the split gives "StartLastSlot" and "42", so the id is "42" today, and the text after the prefix is also "42". The common form therefore keeps its result, and only ids that contain an underscore change.

A related case is an id that begins with an underscore. "StartLastSlot__7" splits into "StartLastSlot", an empty string and "7", so element 1 is blank even though the entry does carry an id. Reading the remainder gives "_7". That form is unlikely in practice, but it shows that the split can lose the id completely and not merely shorten it.

Then there is the entry that really has no id. "StartLastSlot_" on its own passes the prefix check, the split gives two elements, and the second is empty, so today the flow gets a StartMachine action whose id is blank. Reading the remainder would not cure that by itself, because nothing after the prefix is still nothing. Since the aim is that the flow starts exactly the slot an entry names, an entry that names none should not produce a start action at all.

For that case I considered throwing, and also falling through to the plain branch. Throwing would let one malformed entry stop every other command-line action from running, which is harsher than the mistake deserves. Falling through would create an action literally called "StartLastSlot_", which probably matches nothing that is registered. Leaving the entry out fits what the method already does with no arguments, where the list is simply empty. It is still worth checking that StartMachine gives a blank id no special meaning; I assume it does not.

For the id itself, the smallest alternative is to keep Split and limit it to two parts. That would give "4_7" as well, but it would still find the id by counting separators, and it only works because the prefix happens to contain exactly one underscore. Taking a substring from the length of the prefix says directly what is meant: the id is whatever follows. It also lets the prefix live in one constant, StartLastSlotPrefix, used for both the test and the cut, so the two cannot drift apart.

Once the cut depends on the prefix length, the test has to be exact as well. The present StartsWith takes only a string, so it compares by the current culture, and a linguistic comparison may ignore certain invisible characters. An entry could then count as a match while its first characters are not literally the prefix, and a cut at a fixed length would land in the wrong place. StringComparison.Ordinal removes that possibility. It needs the System namespace, which has to be imported. An entry that matched only linguistically is now treated as a plain action name; for normally typed entries the answer is the same.

I want the rule in small private helpers and not in a longer lambda. IsStartSlotArgument recognises the form, GetMachineId returns the remainder, IsStartSlotWithoutId combines the two, and CreateCommandAction builds the action. GetCommandFlow then reads as a filter followed by a mapping, and ToList still closes the chain. Where and Select both keep the source order, so the surviving actions stay in argument order, which the method's summary promises.

The shape of the resulting action stays the same. StartMachine still receives null second and the id third, which the existing comment describes as the shape the other id-carrying flows use. Plain entries still go through the one-argument constructor untouched, even if they contain underscores, because only the prefix leads to the id branch. The flow also keeps its name, taken from the StopFlowIfPlayerInUse constant.

On the caller side, AggregatedFlowBuilder constructs this class with a data integrity object and the command-line arguments, and OnlyStartSlotFlowBuilder derives from it and overrides GetLoginFlow. Neither is disturbed: the constructor signature is unchanged, GetCommandFlow stays public and virtual, and everything new is private. What a consumer can notice is a full id where it was cut before, and one action fewer when an entry has no id. Anyone who deliberately adds a suffix after a second underscore, expecting it to be ignored, would now see that suffix in the id. I accept that, because it cannot be told apart from an id that really contains the character.

The comments need to move with the behaviour. The method summary says each command-line action maps to one flow action, which stops being true for an entry without an id. The field summary calls ActionsToStart raw action names, although one form also carries an id, so it should describe both forms. The introduction at the top of the file is a good place for the rule in a sentence, and the remark that defends the "4" result has to go.

A test should feed ActionsToStart a few lists and inspect the main actions of the flow. "StartLastSlot_42" should give StartMachine with "42", "StartLastSlot_4_7" should give "4_7", and "StartLastSlot__7" should give "_7". A list of "CheckInbox", "StartLastSlot_" and "DisplayInbox" should give exactly the two plain actions in that order, where today it gives three. A list holding only "StartLastSlot_" should give an empty list, and a plain name with an underscore, such as "social_gift", should come through whole.

@@ -5,9 +5,12 @@
  * fresh FlowDescription and fresh lists on each call, so a caller may change a result without
  * affecting later calls. Actions are named by string literals or constants, with an optional
  * second argument (usually a trigger) or a third argument carrying an id. GetCommandFlow reads the
- * command-line argument source; the other builders depend only on their parameters and constants,
- * and the virtual ones let a subclass replace a single flow.
+ * command-line argument source, where a slot is named by a StartLastSlot_ argument whose whole
+ * remainder is the machine id, underscores included; an argument of that form without an id adds
+ * no action. The other builders depend only on their parameters and constants, and the virtual
+ * ones let a subclass replace a single flow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Common.Dev;
@@ -24,10 +27,16 @@
 {
     public class FlowBuilder : IFlowBuilder
     {
+        /// <summary>
+        /// Marks a command-line argument that names a slot to start. Everything after it is the
+        /// machine id.
+        /// </summary>
+        private const string StartLastSlotPrefix = "StartLastSlot_";
+
         private readonly IDataIntegrity _dataIntegrity;
         /// <summary>
-        /// Source of ActionsToStart, the raw action names that GetCommandFlow turns into flow
-        /// actions.
+        /// Source of ActionsToStart, the raw arguments that GetCommandFlow turns into flow actions.
+        /// Each one is either an action name or StartLastSlotPrefix followed by a machine id.
         /// </summary>
         private readonly ICommandLineArgs _commandLineArgs;
 
@@ -38,32 +47,19 @@
         }
 
         /// <summary>
-        /// Maps each command-line action to one flow action, keeping argument order; with no
-        /// arguments the action list is empty. The flow takes its name from the
+        /// Maps the command-line arguments to flow actions, keeping argument order. A
+        /// StartLastSlot_ argument without a machine id adds nothing; every other argument adds
+        /// exactly one action. With no arguments, or only ones that add nothing, the action list
+        /// is empty. The flow takes its name from the
         /// StopFlowIfPlayerInUse constant, which the login flow also lists as a Before step.
         /// </summary>
         public virtual FlowDescription GetCommandFlow()
         {
             List<FlowActionDescription> loginCommands = _commandLineArgs.ActionsToStart
-                .Select(actionToStart =>
-                {
-                    // An argument such as "StartLastSlot_42" becomes the StartMachine action
-                    // with "42" as its third argument. Every other argument is used unchanged as
-                    // an action name.
-                    if (actionToStart.StartsWith("StartLastSlot_"))
-                    {
-                        // Only the segment after the first underscore is kept, so
-                        // "StartLastSlot_4_7" yields machine id "4".
-                        string machineId =
-                            actionToStart.Split('_')[1];
-                        // The second argument stays null and the id goes in the third, the same
-                        // shape GetRestartGameFlow and GetContestRewardFlow use for their ids.
-                        return new FlowActionDescription(FlowConstants.Actions.StartMachine,
-                            null, machineId);
-                    }
-
-                    return new FlowActionDescription(actionToStart);
-                })
+                // The bare prefix names no slot, so it is left out instead of becoming a
+                // StartMachine action with a blank id.
+                .Where(actionToStart => !IsStartSlotWithoutId(actionToStart))
+                .Select(actionToStart => CreateCommandAction(actionToStart))
                 .ToList();
             FlowDescription commandFlow = new FlowDescription(FlowConstants.Actions.StopFlowIfPlayerInUse, loginCommands);
             return commandFlow;
@@ -437,5 +433,49 @@
                     Offer.ToServerTrigger(TriggerType.OnClosePaymentPage))
             });
         }
+
+        /// <summary>
+        /// Builds the flow action for one command-line argument. "StartLastSlot_42" becomes the
+        /// StartMachine action with "42" as its third argument; an argument without the prefix is
+        /// used unchanged as an action name.
+        /// </summary>
+        private static FlowActionDescription CreateCommandAction(string actionToStart)
+        {
+            if (IsStartSlotArgument(actionToStart))
+            {
+                // The second argument stays null and the id goes in the third, the same shape
+                // GetRestartGameFlow and GetContestRewardFlow use for their ids.
+                return new FlowActionDescription(FlowConstants.Actions.StartMachine,
+                    null, GetMachineId(actionToStart));
+            }
+
+            return new FlowActionDescription(actionToStart);
+        }
+
+        /// <summary>
+        /// The comparison is ordinal because GetMachineId cuts at the length of the prefix, which
+        /// is only right when the argument starts with exactly those characters.
+        /// </summary>
+        private static bool IsStartSlotArgument(string actionToStart)
+        {
+            return actionToStart.StartsWith(StartLastSlotPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for an argument that has the prefix and nothing after it.
+        /// </summary>
+        private static bool IsStartSlotWithoutId(string actionToStart)
+        {
+            return IsStartSlotArgument(actionToStart) && GetMachineId(actionToStart).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns everything after the prefix, so "StartLastSlot_4_7" yields machine id "4_7".
+        /// Only valid for arguments that IsStartSlotArgument accepts.
+        /// </summary>
+        private static string GetMachineId(string startSlotArgument)
+        {
+            return startSlotArgument.Substring(StartLastSlotPrefix.Length);
+        }
     }
 }
